The launch data of a QAPP (web URL, menu flag, required privilege, execute and custom privileges) can only be read for one app at a time. Code that needs it for several apps of the same user, such as a menu, has to create a connection and run a query per app.

We want to read these rows for a whole list of app ids in one call, each row findable by its app id. Unknown ids are simply absent, repeated ids do no harm, an empty list does not touch the database, and long lists work. Single-app lookups keep their results.

`Resolve` takes one `idApplicazione`, creates a connection, and runs `SqlResolve`, whose WHERE clause compares `NA.ID_APPLICAZIONE` with a single `@id`. That suits launching one app. The selected columns, however, include `SHOW_IN_SYRILIO_MENU` and `PRIVILEGE_TO_SEE_QAPP_IN_MENU`, and those matter when a set of apps is being considered. A caller with twenty apps has to go through twenty connections and twenty queries, although the user and the joined tables are the same each time.

The cause lies in the query's shape. The filter accepts one id, and the result does not say which app it belongs to, because `ID_APPLICAZIONE` appears in the join and the filter but not among the selected columns. A query over several ids therefore needs both a list filter and the id in the output, otherwise the rows could not be matched back to the apps.

I prefer a second method, `ResolveMany`, to changing the signature of `Resolve`. The single lookup has a clear contract, null when the app does not exist, and turning it into a collection would burden every launch with unpacking. A loop over `Resolve` inside the new method would look tidy from outside but would keep the repeated round trips, which are the whole reason for the work.

The two queries must not drift apart, so the column list and the LEFT JOIN move into a shared constant, `SqlSelect`. `SqlResolve` appends the existing equality filter and `SqlResolveMany` appends `IN @ids`, which Dapper expands into one parameter per element. Likewise, the mapping to `QappLaunchRow` goes into a private `ToRow` used by both methods, so a flag can't be interpreted differently depending on the path. The single query now also returns `IdApplicazione`. `ToRow` does not read it, so the row that `Resolve` builds has the same values as before.

Take user 7 and apps 12, 15 and 99, where 99 does not exist and the user has no privilege row for 15. Today that is three calls to `Resolve`: a row for 12, a row for 15 with `PrivExecute` probably false, since the NP columns come back as null, and null for 99. With `ResolveMany(7, new[] { 12, 15, 99 })` there is one connection and one query, and the dictionary holds keys 12 and 15 with the same rows. Key 99 is missing, which plays the part of null. App 15 stays in because the LEFT JOIN is shared, so a missing privilege row still does not count as a missing app.

List length needs some care. SQL Server accepts at most 2100 parameters per command, and each id becomes one, next to `@idUtente`. I split the ids into groups of at most 1000, so a list of 2500 distinct ids runs as queries of 1000, 1000 and 500 ids on the same connection. Ordinary lists fit in a single query. Duplicates are dropped before the split, so a repeated id neither uses up parameters nor lands in two groups. An empty list returns an empty dictionary before `_db.Create()` is called.

If a user had two privilege rows for the same app, the join would produce two rows for it. `Resolve` takes the first, and `ResolveMany` should not throw on the second, so it stores rows with `TryAdd`, which keeps the first one read. Neither query has an ORDER BY, so which row comes first is up to the server, but that is already the case for a single lookup. The key is converted with `Convert.ToInt32`, since the column type is probably an integer but may arrive in a wider numeric type.

`ResolveMany` is virtual, like `Resolve` and `MintToken`, because test doubles in this program derive from the repository and override its members. Existing doubles keep compiling, since nothing abstract is added and the constructor keeps its signature. A double that overrides only `Resolve` does not affect the batch method, so any service that starts using the batch needs a double that overrides that as well.

Tests should compare the batch with single lookups for the same user, including an app without a privilege row, and check that an unknown id has no key. A list with a repeated id should give one entry, an empty list should work against a repository built with a null factory, and a list of 1001 ids should show that rows from both groups end up in the result.

@@ -12,16 +12,21 @@
     /// A new connection is created per call, and it is disposed at the end of each method.
     /// </summary>
     private readonly Syrilio.Config.IDbConnectionFactory _db;
+    /// <summary>
+    /// Each id of a batch becomes one SQL parameter, and SQL Server accepts at most 2100 per command.
+    /// </summary>
+    private const int MaxIdsPerQuery = 1000;
     public QappLaunchRepository(Syrilio.Config.IDbConnectionFactory db) { _db = db; }
 
     // riga risolta dal client per il lancio di un'app. Tutti i flag sono
     // normalizzati a bool. PrivExecute può essere null (LEFT JOIN
     // NGT_PRIVILEGI: nessuna riga per l'utente).
-    // Solo NGT_APPLICAZIONI ⨝ NGT_PRIVILEGI (id_utente) per l'applicazione richiesta.
+    // Solo NGT_APPLICAZIONI ⨝ NGT_PRIVILEGI (id_utente) per le applicazioni richieste.
     // Mint del token di lancio: INSERT in NGT_TOKENS (ID_UTENTE, VALUE=GUID uppercase,
     // TIME_STAMP=GETDATE(), CONSUMED='N').
-    private const string SqlResolve = @"
-        SELECT NA.WEBURL                        AS WebUrl,
+    private const string SqlSelect = @"
+        SELECT NA.ID_APPLICAZIONE               AS IdApplicazione,
+               NA.WEBURL                        AS WebUrl,
                NA.IS_QAPPWEB                    AS IsQappWeb,
                NA.SHOW_IN_SYRILIO_MENU         AS ShowInMenu,
                NA.PRIVILEGE_TO_SEE_QAPP_IN_MENU AS PrivilegeToSee,
@@ -30,8 +35,14 @@
                NP.PRIV_PERS4 AS Pers4, NP.PRIV_PERS5 AS Pers5
         FROM NGT_APPLICAZIONI NA
           LEFT JOIN NGT_PRIVILEGI NP
-                 ON NP.ID_APPLICAZIONE = NA.ID_APPLICAZIONE AND NP.ID_UTENTE = @idUtente
+                 ON NP.ID_APPLICAZIONE = NA.ID_APPLICAZIONE AND NP.ID_UTENTE = @idUtente";
+
+    private const string SqlResolve = SqlSelect + @"
         WHERE NA.ID_APPLICAZIONE = @id";
+
+    // Dapper expands @ids into one parameter per element.
+    private const string SqlResolveMany = SqlSelect + @"
+        WHERE NA.ID_APPLICAZIONE IN @ids";
 
     /// <summary>
     /// CONSUMED starts at 'N'. Nothing here reads or marks the token; that is left to the app that
@@ -41,7 +52,8 @@
         INSERT INTO NGT_TOKENS (ID_UTENTE, VALUE, TIME_STAMP, CONSUMED)
         VALUES (@userId, @value, GETDATE(), 'N')";
 
-    /// <summary>Risolve la riga launchable dell'utente per l'app; null se non esiste.</summary>
+    /// <summary>Risolve la riga launchable dell'utente per l'app; null se non esiste.
+    /// Per più app in una volta c'è <see cref="ResolveMany"/>.</summary>
     public virtual QappLaunchRow? Resolve(int userId, int idApplicazione)
     {
         using var c = _db.Create();
@@ -51,9 +63,34 @@
         // A null result means the app id does not exist. A missing privilege row does not count as
         // not found.
         if (r == null) return null;
-        // Column names here must match the SQL aliases. Note that ShowInMenu maps to
-        // ShowInSyrilioMenu.
-        var row = Syrilio.Config.DapperExtensions.AsDict((IDictionary<string, object>)r);
+        return ToRow((IDictionary<string, object>)r);
+    }
+
+    /// <summary>Risolve in blocco le righe launchable dell'utente, indicizzate per
+    /// ID_APPLICAZIONE. Gli id inesistenti non compaiono nel risultato.</summary>
+    public virtual IReadOnlyDictionary<int, QappLaunchRow> ResolveMany(int userId, IEnumerable<int> idApplicazioni)
+    {
+        var rows = new Dictionary<int, QappLaunchRow>();
+        var ids = idApplicazioni.Distinct().ToArray();
+        // Nothing to look up, so no connection is created.
+        if (ids.Length == 0) return rows;
+        using var c = _db.Create();
+        foreach (var chunk in ids.Chunk(MaxIdsPerQuery))
+        {
+            foreach (IDictionary<string, object> r in c.Query(SqlResolveMany, new { idUtente = userId, ids = chunk }))
+            {
+                // TryAdd keeps the first row of each app, as Resolve does with FirstOrDefault.
+                rows.TryAdd(Convert.ToInt32(r["IdApplicazione"]), ToRow(r));
+            }
+        }
+        return rows;
+    }
+
+    // Column names here must match the SQL aliases. Note that ShowInMenu maps to
+    // ShowInSyrilioMenu.
+    private static QappLaunchRow ToRow(IDictionary<string, object> r)
+    {
+        var row = Syrilio.Config.DapperExtensions.AsDict(r);
         return new QappLaunchRow(
             WebUrl: Cols.Str(row, "WebUrl"),
             IsQappWeb: Cols.IsY(row, "IsQappWeb"),
